The batch stock query returns a batch several times when its product has more than one barcode, storage location, quick flag, local code, assortment exception or facing. Each copy carries the batch's full remaining quantity, so a list shows duplicates and a total over the rows comes out too high.

Let callers ask for exactly one row per batch. The values kept must be predictable: filled text before missing, then sort order; a set quick flag and the largest facing win; any visible assortment exception still marks the product. Callers who do not ask must get what they get today.

The stock query starts from batches, joins the product, and then left joins six sets on the product id: barcodes, locations, quick flags, local codes, assortment exceptions and facings. A left join keeps a batch whose product has none of these, which is right. It also gives one row for every record that matches, and the comment above the query says as much: a product with two barcodes yields two rows for each of its batches.

The remaining quantity belongs to the batch and not to the barcode, so each of those rows repeats it in full. Take a batch with 8 left whose product has barcodes "111" and "222" and one location. Today the query gives two rows, both with 8, and adding them up gives 16. Give the same product a second location and the joins multiply: four rows, and a sum of 32 for 8 units on the shelf.

Callers do read the rows as lists. One of them loads every row of a single product with a quantity above zero, and others load the whole stock with a quantity filter. Whatever they total or display from that is probably wrong for such products, and none of them has a simple way to tell a repeated batch from a second one except by comparing batch ids afterwards.

I do not want to collapse the rows for everybody. A caller that filters on ProductBarcode relies on every barcode having its own row; if only "111" survived, a search for "222" would find nothing. So this has to be a choice, off by default. I make it a boolean property on the service, OneRowPerBatch, because the constructor then keeps its single argument and every existing construction compiles and behaves as before.

Removing duplicates after the query is the obvious alternative, but it gives up what makes Rest useful. Callers add their own conditions to the IQueryable and the database runs the result; grouping in memory would mean loading everything first. Calling Distinct on the finished rows would not help either, since the repeated rows differ in exactly the barcode or location that caused them.

The cleaner place is the joined sets themselves. If each set holds at most one record per product before it is joined, no join on the product id can multiply a batch. I take the six sets into local variables, and when the option is on I replace each with a grouped version: group by ProductId, order inside the group, take the first. The joins then read the locals, and the left join shape stays, so a product without any barcode still keeps its batches with a null there.

The choice is made in ordinary code before the query expression is built. Testing the property inside the query would have Entity Framework pass it to the database as a parameter, and the grouping would be in the SQL even with the option off. It also means the property is read when Rest is read: a query that a caller already holds does not change if the flag is flipped later. I say so in the property's comment, because Rest is deferred in every other respect and somebody could expect the opposite.

Which record wins needs a rule, otherwise the database may pick a different one on each run. For the barcode, location and local code I put missing values last and then sort by the value itself, so a null never hides a real barcode. With "222", null and "111", the row carries "111". For the facing I take the largest quantity, and for the quick flag a set one comes before an unset one. Only that one value is read from each of these records, so two records that tie on it give the same row and need no further tie breaker.

Assortment exceptions need the most care. IsAssortmentExceptions is true when a matching exception exists and is not hidden. Suppose a product has one hidden and one visible exception. At present the batch comes out twice, once with false and once with true. If I took an arbitrary record, the single row could say false and the product would lose its mark. Ordering by IsHidden puts the visible one first, so the row says true whenever any exception is visible, and false when all are hidden or there are none.

With the option off, the locals are the same sets the joins name today, only typed as IQueryable through AsQueryable, so the query should come out the same as now. GetBatchRest gains from the option without any new code: it takes the first row for the batch id, which today is whichever one the database returns first. With the option on there is only one row, always with the same choice from the six sets, and its comment has to say that there is a single row.

The cost is that the database groups six sets and picks a first record in each group, which is heavier than a plain join. That is another reason to leave the choice to the caller. Entity Framework 6 supports taking the first element of a group on the server, but the generated SQL on a large catalogue is still worth a look before the main stock screens switch over.

A test should use a product with two barcodes, two locations, a hidden and a visible exception, and one batch. With the option off it expects eight rows for that batch; with it on, exactly one, with the lower barcode, the lower location and the exception flag true. A second case needs a product with none of the six kinds of record and expects its batch to appear once either way. A third gives a product one null and one filled barcode and expects the filled one.

@@ -3,7 +3,9 @@
  * optional reference data, and takes the remaining quantity from the batch's operations. The
  * context given to the constructor serves every query and update. Rest is deferred, so each read
  * of it or of GetBatchRest runs against the database when enumerated. SetUpdateTimeStamp stamps a
- * batch with database time and can leave the save to the caller.
+ * batch with database time and can leave the save to the caller. OneRowPerBatch, off by default,
+ * keeps a product with several barcodes, locations and the like from repeating its batches in
+ * Rest.
  */
 using LanvoLix;
 using LanvoLix.Models;
@@ -33,6 +35,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Rest gives each batch exactly once, even if its product has several barcodes,
+		/// locations, quick flags, local codes, assortment exceptions or facings. When false, the
+		/// default, every matching record gives a row of its own, and each of these rows repeats
+		/// the full quantity of the batch.
+		/// </summary>
+		/// <remarks>
+		/// Leave it false to search by ProductBarcode: with true only one barcode per product is
+		/// in the result. The value is read when Rest is read, so a query taken earlier keeps the
+		/// setting it was built with.
+		/// </remarks>
+		public bool OneRowPerBatch { get; set; }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BatchRestService(QuameniaKassaContext context) {
 			SYtxI70AoHUwMjp0EmY.XXTQFb0IK8ljZ3tfyDs.VbjPR1azf956s();
@@ -47,10 +62,36 @@
 		public IQueryable<RestModel> Rest {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
+				// The sets joined by product id. Each may hold several records for one product.
+				var barcodes = context.ProductBarcodes.AsQueryable();
+				var locations = context.ProductLocations.AsQueryable();
+				var quickFlags = context.ProductQuick.AsQueryable();
+				var localCodes = context.ProductMXIKs.AsQueryable();
+				var exceptions = context.AssortmentExceptions.AsQueryable();
+				var facings = context.ProductFacings.AsQueryable();
+				if (OneRowPerBatch) {
+					// One record per product is left in each set, so the joins below cannot multiply
+					// a batch. The order makes the choice repeatable: filled texts come before
+					// missing ones, then the lowest text, a set quick flag, a visible exception and
+					// the largest facing win.
+					barcodes = barcodes.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderBy(x => x.Barcode == null).ThenBy(x => x.Barcode).FirstOrDefault());
+					locations = locations.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderBy(x => x.StorageLocation == null).ThenBy(x => x.StorageLocation).FirstOrDefault());
+					quickFlags = quickFlags.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderByDescending(x => x.IsQuick).FirstOrDefault());
+					localCodes = localCodes.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderBy(x => x.MXIK == null).ThenBy(x => x.MXIK).FirstOrDefault());
+					exceptions = exceptions.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderBy(x => x.IsHidden).FirstOrDefault());
+					facings = facings.GroupBy(x => x.ProductId)
+						.Select(g => g.OrderByDescending(x => x.Quantity).FirstOrDefault());
+				}
 				// Every join after the product is a left join, so missing reference data keeps the
 				// batch in the result. The product-keyed joins (barcodes, locations, quick flags,
 				// local codes, assortment exceptions, facings) give one row per matching record,
-				// so a product with two barcodes yields two rows for each of its batches.
+				// so without OneRowPerBatch a product with two barcodes yields two rows for each
+				// of its batches.
 				return from b in context.Batchs
 					join p in context.Products on b.ProductId equals p.Id
 					join m in context.Manufacturers on p.ManufacturerId equals (Guid?)m.Id into ms
@@ -65,17 +106,17 @@
 					from n in ns.DefaultIfEmpty()
 					join sc in context.StorageConditions on p.StorageConditionId equals (Guid?)sc.Id into scs
 					from sc in scs.DefaultIfEmpty()
-					join pb in context.ProductBarcodes on p.Id equals pb.ProductId into pbs
+					join pb in barcodes on p.Id equals pb.ProductId into pbs
 					from pb in pbs.DefaultIfEmpty()
-					join l in context.ProductLocations on p.Id equals l.ProductId into ls
+					join l in locations on p.Id equals l.ProductId into ls
 					from l in ls.DefaultIfEmpty()
-					join q in context.ProductQuick on p.Id equals q.ProductId into qs
+					join q in quickFlags on p.Id equals q.ProductId into qs
 					from q in qs.DefaultIfEmpty()
-					join mx in context.ProductMXIKs on p.Id equals mx.ProductId into mxs
+					join mx in localCodes on p.Id equals mx.ProductId into mxs
 					from mx in mxs.DefaultIfEmpty()
-					join ae in context.AssortmentExceptions on p.Id equals ae.ProductId into aes
+					join ae in exceptions on p.Id equals ae.ProductId into aes
 					from ae in aes.DefaultIfEmpty()
-					join f in context.ProductFacings on p.Id equals f.ProductId into fs
+					join f in facings on p.Id equals f.ProductId into fs
 					from f in fs.DefaultIfEmpty()
 					select new RestModel {
 						// Fields from unmatched left joins come out null here, evaluated by the
@@ -83,7 +124,9 @@
 						// a customer return stored as -1 give 10 - 3 - (-1) = 8. A batch with no
 						// operations gets null from Sum, which becomes 0. RecommendationId falls
 						// back to Guid.Empty and IsLabeled to false. IsAssortmentExceptions is
-						// true only when a matching exception exists and is not hidden.
+						// true only when a matching exception exists and is not hidden. With
+						// OneRowPerBatch a visible exception is taken before hidden ones, so the
+						// single row is true when any exception of the product is visible.
 						// MaxSaleQuantityPerDoc takes the first non-hidden option, or the default
 						// when there is none.
 						BatchId = b.Id,
@@ -144,8 +187,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RestModel GetBatchRest(Guid batchId) {
-			// The filter runs in the database; when the joins give several rows for the batch,
-			// whichever comes first is returned.
+			// The filter runs in the database. With OneRowPerBatch the batch has a single row;
+			// without it the joins can give several, and whichever comes first is returned.
 			return Rest.FirstOrDefault(r => r.BatchId == batchId);
 		}
 
